The FlexRay interface selection editor can send a help request to the wrong device. It remembers the device from an earlier edit, and when none of the objects now being edited is a device, help in the dialog is still answered by that earlier one, which has nothing to do with the selection on screen. Help should only ever go to a device among the objects of the current edit, still the first one if there are several. If there is none, help requests should go unanswered by the editor. The edited value must be returned as before.

EditValue takes the objects being edited from context.Instance, treats a single object as an array of one, and walks them until it meets a DeviceExtensionBase. That object goes into the field m_Device. Then the dialog opens with OnHelpRequested attached, and the handler reads m_Device whenever the user asks for help.

The weak point is that the loop only ever writes the field when it finds something. If no edited object is a device, nothing assigns m_Device, and the handler sees whatever the previous call left there. The comment in the loop even says so. An editor instance can serve more than one call, and a property grid probably does reuse it, so the leftover is reachable in normal use.

Take one editor instance and two edits. The first has context.Instance equal to an array of a platform object and deviceA. Today the loop skips the platform object, stores deviceA and stops, so help with a help id goes to deviceA. That is right, and it has to stay right. In the new code the lookup returns deviceA for the same array, and the handler for that dialog is bound to it.

The second edit has context.Instance equal to the platform object alone, assuming it is not itself a device. Today the array has one element, the loop finds nothing, and m_Device is still deviceA. A help request carrying a help id is therefore shown through deviceA and marked as handled. With the new code the lookup returns null for this edit, the guard in the handler fails, and the event arguments are left alone. On a fresh editor the second edit already behaves that way today, so the result no longer depends on what was edited before.

The smallest cure would be to set m_Device to null ahead of the loop. It would fix the sequence above, but the editor would still carry state that means something only while one dialog is open, and the two methods would still depend on an assignment order that has to be explained in the header. It would also keep the last device referenced for as long as the editor lives. The device is really an input of a single call, so I prefer to make it a local value and drop the field, along with the analyzer suppression that exists only for it.

With the field gone, the handler needs the device some other way. OnHelpRequested takes it as its first parameter, and EditValue wraps the call in a lambda that captures the local. A separate helper object holding device and dialog would work as well, but it is more structure than one captured value deserves. Since the method then touches no instance state, it can be static, which also makes it hard to slip the old dependency back in.

One detail matters with the lambda: unsubscribing only works with the same delegate that was subscribed. Writing the lambda out twice, once for += and once for -=, would leave the first one attached. So the delegate goes into a local HelpEventHandler variable and that variable is used on both sides of ShowDialog. The handler is still attached only around the modal call, as it is now.

I considered not attaching a handler at all when there is no device. The handler would do nothing in that case, so it looks tidy. But Windows Forms may treat a help event with a subscriber differently from one without, and the present code always subscribes. Keeping the subscription and the null check inside the handler keeps the no-device case identical to what a fresh editor gives today, and that is the behaviour I want to generalise.

The lookup moves into a small static method that returns the first device or null. The order rule does not change: with deviceA and deviceB selected together, deviceA still answers. An array that contains a null element is fine, because the type test simply fails for it, and a null context.Instance still becomes an array holding one null. The old check that the array itself is not null can go, since the fallback after ?? always creates one. The comment about the field keeping its value becomes false and goes with the loop, and the header's last sentence, which describes the link through the field, needs replacing too.

Nothing changes for callers. An existing test calls EditValue on a new editor with a grid context around a platform, a null provider and a selection, and expects the same selection object back. The signature stays, provider is still not touched in this code, and the value still only goes into the dialog. The help call also keeps its arguments: an empty string, the help id and the parent handle; only the source of the device differs. Requests without a help id still end with Handled set to false when a device is present.

A test worth adding uses one editor for two consecutive edits, first with a device among the objects and then without, raises a help request with an id during the second, and checks that the first device is not asked. A companion case with two devices should pin that the first one answers. Both need a way to raise help while the modal dialog runs, and whether the test project already offers that still has to be checked.

@@ -2,8 +2,8 @@
  * Provides a modal property-grid editor for FlexRay interface selections. EditValue remembers the
  * first device extension among the edited objects, then shows the selection dialog. While the
  * dialog is open, its help requests go to that device, with the dialog's window handle as parent.
- * The device field links EditValue and the help handler, so it must be set before the dialog
- * opens.
+ * The device belongs to that one call: the editor keeps no device between calls, and when none of
+ * the edited objects is a device, help requests are left unanswered.
  */
 namespace torneTec.PlatformObjects.UITypeEditors
 {
@@ -20,39 +20,23 @@
   [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "C")]
   public class FlexRayInterfaceSelectionTypeEditor : UITypeEditor
   {
-    [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "m_Device", Justification = "Microsoft is wrong")]
-    private DeviceExtensionBase m_Device;
-
     /// <summary>
     /// Activates the dialog for editing the interfaces.
     /// </summary>
     [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters")]
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
-      // Multi-selection in the property grid yields an object array; a single selected object is
-      // looked up as an array of one.
-      var instance = context.Instance as object[] ?? new[] { context.Instance };
-      if (instance != null)
-      {
-        foreach (var current in instance)
-        {
-          if (current is DeviceExtensionBase)
-          {
-            // The first device found wins; if none of the selected objects is a device, the field
-            // keeps whatever it held before.
-            this.m_Device = (DeviceExtensionBase)current;
-            break;
-          }
-        }
-      }
+      // Looked up anew for every call, so a device from an earlier edit never answers for this one.
+      var device = FindHelpDevice(context.Instance);
 
       using (var dlg = new FlexRayInterfaceSelectionDialog(value as PmFlexRayInterfaceSelection))
       {
-        // The handler is attached only for the duration of ShowDialog, so help requests reach this
-        // editor only while this modal session runs.
-        dlg.HelpRequested += this.OnHelpRequested;
+        // The handler is bound to the device of this call and attached only for the duration of
+        // ShowDialog. It is kept in a variable because detaching needs the same delegate.
+        HelpEventHandler helpHandler = (sender, e) => OnHelpRequested(device, sender, e);
+        dlg.HelpRequested += helpHandler;
         dlg.ShowDialog();
-        dlg.HelpRequested -= this.OnHelpRequested;
+        dlg.HelpRequested -= helpHandler;
       }
 
       // The same reference is handed back and the dialog's result is not checked, so the grid
@@ -69,9 +53,9 @@
     }
 
     [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
-    private void OnHelpRequested(object sender, HelpEventArgs e)
+    private static void OnHelpRequested(DeviceExtensionBase device, object sender, HelpEventArgs e)
     {
-      if (this.m_Device != null)
+      if (device != null)
       {
         // When the sender is not a form, IntPtr.Zero is passed and help opens without an owner
         // window.
@@ -85,7 +69,7 @@
         var flexRayHelpIdEventArgs = e as HelpIdEventArgs; 
         if (flexRayHelpIdEventArgs != null)
         {
-          this.m_Device.DisplayHelpMessage(string.Empty, flexRayHelpIdEventArgs.HelpId, parent);
+          device.DisplayHelpMessage(string.Empty, flexRayHelpIdEventArgs.HelpId, parent);
           flexRayHelpIdEventArgs.Handled = true;
         }
         else
@@ -96,5 +80,26 @@
         }
       }
     }
+
+    /// <summary>
+    /// Looks up the device that answers the help requests of one editing session.
+    /// </summary>
+    /// <returns>The first device among the edited objects, or null if there is none.</returns>
+    private static DeviceExtensionBase FindHelpDevice(object instance)
+    {
+      // Multi-selection in the property grid yields an object array; a single selected object is
+      // looked up as an array of one.
+      var editedObjects = instance as object[] ?? new[] { instance };
+      foreach (var current in editedObjects)
+      {
+        var device = current as DeviceExtensionBase;
+        if (device != null)
+        {
+          return device;
+        }
+      }
+
+      return null;
+    }
   }
 }
